When none of the gateways answer at startup, the app retries the gateway check every 3 seconds forever. Neither the interval nor the number of attempts can be set per build, and once the first error has been shown nothing else ever tells the user that the app is still offline. There is also no clean way for a "try again" button to start a fresh check. Make the retry interval and an optional retry limit configurable in the inspector. When the limit is reached, retrying should stop and the connection error should be shown again. Also add a public way to restart checking. With the default settings, behaviour must stay exactly as it is now.

Check increments checkcount and then hands ChooseGateWays to URLRequest.Test. If a gateway answers, the callback stores it and starts Updater.Check, and no further check is scheduled. If none answers, the callback logs the failure. On the very first failure it also falls back to the first listed gateway and runs the full update check once, guarded by errorloaded. When checkcount is below 2 it shows the connection error, either through MessagePostControl or by swapping loadingText for errorText. Finally it calls StartCoroutine(IEWaitCheck()), which waits a hard-coded 3 seconds and calls Check again. Nothing ever ends that loop except a gateway answering.

That loop has three weaknesses. The 3 seconds is a literal inside the coroutine, so a build that wants slower polling cannot get it without a code change. There is no ceiling, so a device with no network polls every gateway for as long as the app stays open. The error is shown only when checkcount is below 2, so after the first failure the user gets no further sign that anything is wrong. And because the coroutine started by IEWaitCheck is not kept anywhere, any outside code that calls Check (AppConfig already calls AppMan.I.Check()) starts a second chain of retries alongside the first.

I want two inspector fields next to the other startup settings. checkRetryInterval defaults to 3f and replaces the literal. maxCheckRetries defaults to 0, meaning unlimited. With both defaults, the timing and the endless retry are unchanged. Keeping the defaults this way matters because every scene that carries an AppMan today keeps working without anyone touching it.

To count toward the limit I need the number of consecutive failures, not checkcount. checkcount counts every Check call, including later ones made after a successful start, and its only job is gating the first error. So I add a private failedchecks. The failure branch increments it, and the success branch resets it to 0 next to enterMode = 0 and mStaticVar.IsInternet = true. A later outside Check that fails then starts counting from scratch rather than inheriting an old streak. I also update the comment there so it mentions the reset.

In the failure branch I compute gaveup as maxCheckRetries > 0 && failedchecks >= maxCheckRetries. The error display becomes "checkcount < 2 || gaveup", so the first failure still reports, the silent retries stay silent, and giving up reports once more. When maxCheckRetries is 1, the first failure is also the last. The combined condition means the message is posted once rather than twice, which matters because PostSystemMessage presumably puts something on screen each time it is called.

The display code itself moves into a small private ShowCheckError method, since it is now reached from one condition that covers two cases. The message key "CheckError" stays the same, and so does the fallback to errorText and loadingText. Only the place it is called from moves.

For scheduling, I keep the Coroutine returned by StartCoroutine in a private waitCheckRoutine. Before scheduling, I stop any pending one. If gaveup is true I log the give-up and schedule nothing; otherwise I start IEWaitCheck as before. IEWaitCheck now waits checkRetryInterval and clears waitCheckRoutine before calling Check, so the field never points at a finished coroutine. Stopping the pending routine before starting a new one means overlapping Check calls collapse into a single waiting retry rather than multiplying.

To start a new round, I add a public RetryCheck. It stops any pending retry and resets both checkcount and failedchecks to 0. It hides errorText, shows loadingText, and calls Check. Resetting checkcount lets the first failure of the new round report the error again, which is what a user pressing a retry button expects. I also considered making callers call Check directly. That would leave checkcount high, so a failed manual retry would stay silent, and it would leave failedchecks at the limit, so it would give up again immediately. A dedicated entry point is the honest fix. Check keeps its signature, so AppConfig's existing call still compiles and behaves as before.

I leave errorloaded alone. The offline fallback that runs the full Updater.Check against ChooseGateWays[0] exists so that cached UI and notices come up without network. Running it again on every manual retry would repeat that work to no purpose, so it stays once per app run, as its comment already says.

Here is one example with the defaults, interval 3 and limit 0, and no network. The first Check fails and shows the error. Then a retry comes every 3 seconds indefinitely, each silent. That is exactly today's behaviour, since gaveup can never be true when maxCheckRetries is 0. Now take maxCheckRetries 4 and interval 10 with no network. The first failure shows the error and schedules a retry in 10 seconds. Failures two and three each schedule another. The fourth failure sets gaveup, posts the error again, logs "Check gave up after 4 failed checks" and schedules nothing. So there are three waits of 10 seconds, plus request time, before the app stops polling. A RetryCheck after that starts a fresh round of up to four more attempts.

There are a few edge cases. A negative or zero interval makes WaitForSeconds return on the next frame, which is the caller's choice. I will not clamp it, because a silent clamp would hide a misconfiguration. If RetryCheck runs while a URLRequest.Test is still in flight, that earlier request's callback still arrives. On failure it increments failedchecks and stops whatever retry is pending before scheduling its own, so at most one retry waits at any time, though the round may count one extra failure. If a gateway answers from either request, failedchecks goes back to 0 and nothing is scheduled, just as before.

Nothing outside this class needs to change. The new members are additions, no existing public name or default changes, and the "CheckError" message and the PlayerPrefs keys are untouched. The comments on checkcount and on the retry block currently state "every 3 seconds" and "only the first call". Both would become false, so I rewrite them to describe the round-based behaviour and the configurable interval.

A test should pin down three things. First, with the defaults a failing gateway list keeps rescheduling and reports the error exactly once. Second, with maxCheckRetries set to N, exactly N checks run, the error is reported on the first and on the Nth, and no coroutine is pending afterwards. Third, RetryCheck after giving up runs Check again, reports the first failure of the new round, and leaves only one pending retry even if called twice in a row.

@@ -65,6 +65,16 @@
         public bool ThisIsChangeUIApp = false;
         public bool ForceSetThisAppname = false;
 
+        /// <summary>
+        /// Seconds Check waits before trying the gateways again after none of them answered.
+        /// </summary>
+        public float checkRetryInterval = 3f;
+        /// <summary>
+        /// Failed checks in a row after which the timed retries stop and the connection error is
+        /// shown again. 0 keeps retrying until a gateway answers. RetryCheck starts a new round.
+        /// </summary>
+        public int maxCheckRetries = 0;
+
 
         [Space(40)]
         public string iosShareSDKkey;
@@ -72,10 +82,18 @@
         public string wechatappid;
 
         /// <summary>
-        /// Counts Check calls, so the connection error message is shown only by the first call; the
-        /// timed retries stay silent.
+        /// Counts Check calls since start or the last RetryCheck, so the connection error message is
+        /// shown only by the first call of a round; the timed retries stay silent until they give up.
         /// </summary>
         private int checkcount = 0;
+        /// <summary>
+        /// Failed checks since a gateway last answered or RetryCheck was called.
+        /// </summary>
+        private int failedchecks = 0;
+        /// <summary>
+        /// The pending timed retry, kept so it can be stopped and never two wait at once.
+        /// </summary>
+        private Coroutine waitCheckRoutine;
         /// <summary>
         /// Web UI version opened at startup. UIAndNoticeComplete compares the updated version
         /// against it to decide whether to reload the open page.
@@ -209,9 +227,11 @@
                                     });
                             }
 
-                            // A found gateway resets the entry mode and marks the app online.
+                            // A found gateway resets the entry mode, marks the app online and
+                            // ends the current run of failed checks.
                             enterMode = 0;
                             mStaticVar.IsInternet = true;
+                            failedchecks = 0;
                         
 
                 } else {
@@ -228,24 +248,29 @@
                                 errorloaded = true;
                         }
                         
-                        // Only the first Check call reaches this, since checkcount is then 1. The
-                        // system message path is used when a MessagePostControl exists; otherwise
-                        // the error text replaces the loading text.
-                        if (checkcount < 2) {
-                                if(MessagePostControl.I!=null)
-                                {
-                                    MessagePostControl.I.PostSystemMessage("CheckError");
-                                }
-                                else
-                                {
-                                    errorText.SetActive (true);                      
-                                    loadingText.SetActive (false);
-                                }
-                        }                          
-                                         
-                        // Retries every 3 seconds until a gateway answers; a successful callback
-                        // does not schedule another check.
-                        StartCoroutine (IEWaitCheck ());
+                        failedchecks++;
+                        bool gaveup = maxCheckRetries > 0 && failedchecks >= maxCheckRetries;
+
+                        // The first Check call of a round reports the error, since checkcount is
+                        // then 1. The timed retries stay silent until they give up, which reports
+                        // it once more.
+                        if (checkcount < 2 || gaveup) {
+                                ShowCheckError ();
+                        }
+
+                        // Retries every checkRetryInterval seconds until a gateway answers or,
+                        // when maxCheckRetries is above 0, until that many checks failed in a
+                        // row. A successful callback does not schedule another check. Any
+                        // pending retry is stopped first, so only one waits at a time.
+                        if (waitCheckRoutine != null) {
+                                StopCoroutine (waitCheckRoutine);
+                                waitCheckRoutine = null;
+                        }
+                        if (gaveup) {
+                                Debug.LogError ("Check gave up after " + failedchecks + " failed checks");
+                        } else {
+                                waitCheckRoutine = StartCoroutine (IEWaitCheck ());
+                        }
                              
                 }            
             });
@@ -253,6 +278,41 @@
         }
 
         /// <summary>
+        /// Starts a new round of gateway checks, e.g. from a retry button after the timed retries
+        /// gave up. A pending timed retry is stopped, the error text is hidden and the loading
+        /// text shown, and the first failure of the new round reports the error again.
+        /// </summary>
+        public void RetryCheck()
+        {
+            if (waitCheckRoutine != null) {
+                StopCoroutine (waitCheckRoutine);
+                waitCheckRoutine = null;
+            }
+            checkcount = 0;
+            failedchecks = 0;
+            errorText.SetActive (false);
+            loadingText.SetActive (true);
+            Check ();
+        }
+
+        /// <summary>
+        /// Reports a failed gateway check through the system message when a MessagePostControl
+        /// exists; otherwise the error text replaces the loading text.
+        /// </summary>
+        void ShowCheckError()
+        {
+            if(MessagePostControl.I!=null)
+            {
+                MessagePostControl.I.PostSystemMessage("CheckError");
+            }
+            else
+            {
+                errorText.SetActive (true);
+                loadingText.SetActive (false);
+            }
+        }
+
+        /// <summary>
         /// Shows the error text after 6 seconds unless CancelError runs first. Invoke finds
         /// IESetErrorEnable by its name string, so renaming that method silently breaks both calls.
         /// </summary>
@@ -287,8 +347,9 @@
 
         IEnumerator IEWaitCheck()
         {
-            yield return new WaitForSeconds(3);
-            Check ();     
+            yield return new WaitForSeconds(checkRetryInterval);
+            waitCheckRoutine = null;
+            Check ();
         }
 
 
